Bringing an existing database up to the current model

When the platform opens a SQLite file that already exists, it uses the file as it is. When a later build of the program adds an entity class or a property to an entity, an older database file still lacks that table or column. The first query against it then fails with a SQLite error about a missing table or column.

Users keep their database files across updates, so an older file should be brought up to the current model when it is first opened:

- Missing tables and their indexes are created.
- Missing columns are added.
- Existing rows and columns stay untouched.
- A brand-new database behaves exactly as today.

Today `EnsureDatabase` relies entirely on `Database.EnsureCreated()`. If that returns true, the database was just created from the model, and `SeedData.Load(this)` fills it. If it returns false, the connection string is recorded in `_openedDatabases` and nothing else happens. EF Core's `EnsureCreated` returns false as soon as the SQLite file already holds tables, and in that case it compares nothing against the model. So the schema of an existing file is frozen at whatever build first created it.

The model, however, is not frozen. `OnModelCreating` maps every class in `EntityTypes`, and that list is discovered by scanning the assembly for subclasses of `DomainObject`. Adding a class or a public property to one of those classes therefore silently changes the model.

Take a file created before an entity gained a nullable string property `Comment`, with the entity mapped to table `Attraction`. Today any query on that entity has EF select `"Comment"`, and SQLite answers that no such column exists. A class added later fares no better: its table is simply absent, and the first `DbSet<T>()` query fails the same way.

The code itself suggests two alternatives, and I reject both. The first is EF migrations. They would need a migrations assembly, a snapshot, and a history table that existing files do not have, and they do not fit a model built by reflection at run time. The second is dropping and recreating the database, which would throw away the user's data.

What fits this context is a forward-only, additive upgrade: create what is missing and never drop or alter what exists. That is exactly what SQLite can do cheaply, through `CREATE TABLE` and `ALTER TABLE ... ADD COLUMN`.

The upgrade runs in `EnsureDatabase`, in a new else branch after `EnsureCreated` returns false. It is inside the same lock and before the connection string is added to `_openedDatabases`, so it runs once per database per process, just as creation does today. Seed data is loaded only into a freshly created database, as now. An existing file keeps its own rows, and a table added by the upgrade starts empty.

For missing tables I do not want to build `CREATE TABLE` text by hand. Keys, autoincrement, and the foreign keys configured in `OnModelCreating` are already known to EF. `Database.GenerateCreateScript()` renders the full create script for the current model. I split it on semicolons and take the statement that starts with `CREATE TABLE` followed by the quoted table name and a space. That is the same statement `EnsureCreated` would run for that table, constraints included. The statements come from EF's own generator for models built by convention, so semicolons appear only as terminators.

For missing columns I read the existing names with `PRAGMA table_info`, where column 1 is the name. I compare them with each model property's `GetColumnName()`, case-insensitively, because SQLite identifiers are case-insensitive. Existing tables come from `sqlite_master`, compared the same way.

The store type of a new column comes from the property's relational type mapping: `StoreType` gives `INTEGER`, `TEXT`, `REAL` or `BLOB`. A nullable property becomes a plain nullable column.

A non-nullable property needs care. SQLite refuses to add a `NOT NULL` column without a default. If the column were left nullable instead, reading an old row would put NULL into an int or bool property and fail at materialisation. So such a column gets `NOT NULL DEFAULT` with the CLR default:

- value types get `Activator.CreateInstance`;
- required strings get an empty string;
- required byte arrays get an empty array.

The literal is produced by `GenerateSqlLiteral` on the same mapping, which applies any value converter. An enum therefore becomes its number, a bool becomes 0, and a `DateTime` becomes the text form EF writes itself. For a non-nullable int `Count`, the statement is `ALTER TABLE "Attraction" ADD COLUMN "Count" INTEGER NOT NULL DEFAULT 0`. For the nullable `Comment` above, it is `ALTER TABLE "Attraction" ADD COLUMN "Comment" TEXT`. After that, old rows read back with `Count` 0 and `Comment` null instead of failing. Any other non-nullable reference type has no natural default, so it falls back to a nullable column rather than failing the whole upgrade.

Foreign keys are the one thing the additive path cannot fully provide. SQLite cannot add a constraint to an existing table without rebuilding it. A new `X_Id` column on an old table therefore gets no `REFERENCES` clause. A table created by the upgrade does get its constraints, because its statement comes from the script.

Indexes can still be added afterwards. So after tables and columns are in place, I run every `CREATE INDEX` and `CREATE UNIQUE INDEX` statement from the script with `IF NOT EXISTS` inserted after `INDEX`. Indexes that already exist are skipped. Indexes for new tables and for new foreign key columns get created. Every column those indexes name exists by then, which is why they run last.

The work uses ADO.NET on EF's own connection. `Database.OpenConnection()` keeps the connection open, and `GetDbConnection()` gives it out. One `BeginTransaction` wraps every statement; SQLite DDL is transactional, so a failure halfway leaves the file as it was rather than half upgraded. `CloseConnection()` in a finally hands the connection back to EF's control.

Small static helpers do the repetitive parts:

- reading a set of names;
- executing a statement;
- composing the `ALTER TABLE` text;
- choosing the default value;
- quoting identifiers by doubling embedded quotes.

These need `System.Data.Common` for `DbConnection` and `DbTransaction`, `Microsoft.EntityFrameworkCore.Metadata` for `IProperty`, and `Microsoft.EntityFrameworkCore.Storage` for `RelationalTypeMapping`.

Callers are not affected. The public constructors, `ConnectionString`, `EntityTypes`, `ClearTracking` and `GetTableName` keep their signatures. The tests point `ConnectionString` at a fresh file, so `EnsureCreated` returns true there and the upgrade path never runs. The class summary and the `EnsureDatabase` summary both describe only creation and seeding, so both must now mention the upgrade.

A test should do three things:

- Create a database file, drop a column from one table and drop a whole table with plain SQLite commands, then open a new `UnitOfWork` on it. The table should be back and the column present, and existing rows should read with the default value.
- Open a file that is already current and confirm nothing changes and no error occurs.
- Open the same file twice in a process and confirm the upgrade runs only the first time.

@@ -2,16 +2,20 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Configuration;
+using System.Data.Common;
 using System.Linq;
 using System.Reflection;
 using IS.DaldeNia.Platform.Core.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace IS.DaldeNia.Platform.DAL.Common
 {
     /// <summary>
     /// The data context of the platform: one SQLite database through EF Core.
-    /// A database file that does not exist yet is created on first use and filled with the seed data.
+    /// A database file that does not exist yet is created on first use and filled with the seed data;
+    /// a file made by an older build gets the tables and columns that the model has gained since.
     /// </summary>
     public class UnitOfWork : DbContext
     {
@@ -122,6 +126,28 @@
                     yield return type;
                 }
             }
+        }
+
+        /// <summary>
+        /// The value a column added for a non-nullable property gets in rows that exist already;
+        /// null for a type without a natural default, whose column is then added as nullable.
+        /// </summary>
+        private static object DefaultValue(Type clrType)
+        {
+            if (clrType == typeof(string))
+            {
+                return string.Empty;
+            }
+            if (clrType == typeof(byte[]))
+            {
+                return new byte[0];
+            }
+            return clrType.IsValueType ? Activator.CreateInstance(clrType) : null;
+        }
+
+        private static string Quote(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
@@ -159,7 +185,8 @@
 
         /// <summary>
         /// Creates the database on the first use of its connection string in this process
-        /// and loads the seed data into a database that was just created.
+        /// and loads the seed data into a database that was just created; a database that
+        /// exists already is brought up to the present model instead.
         /// </summary>
         private void EnsureDatabase()
         {
@@ -174,7 +201,101 @@
                 {
                     SeedData.Load(this);
                 }
+                else
+                {
+                    UpgradeSchema();
+                }
                 _openedDatabases.Add(connectionString);
+            }
+        }
+
+        /// <summary>
+        /// Brings a database made by an older build up to the present model: creates the tables it
+        /// lacks, adds the columns its tables lack and creates the missing indexes. Nothing is dropped
+        /// or changed. SQLite cannot add a constraint to a table that exists, so a foreign key column
+        /// added to such a table gets its index but no REFERENCES clause.
+        /// </summary>
+        private void UpgradeSchema()
+        {
+            var statements = Database.GenerateCreateScript()
+                .Split(';')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+            Database.OpenConnection();
+            try
+            {
+                var connection = Database.GetDbConnection();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var tables = ReadNames(connection, transaction, "SELECT name FROM sqlite_master WHERE type = 'table'", 0);
+                    foreach (var entityType in Model.GetEntityTypes())
+                    {
+                        var table = entityType.GetTableName();
+                        if (!tables.Contains(table))
+                        {
+                            Execute(connection, transaction, statements.First(s => s.StartsWith("CREATE TABLE " + Quote(table) + " ", StringComparison.Ordinal)));
+                            tables.Add(table);
+                            continue;
+                        }
+                        var columns = ReadNames(connection, transaction, "PRAGMA table_info(" + Quote(table) + ")", 1);
+                        foreach (var property in entityType.GetProperties().Where(p => !columns.Contains(p.GetColumnName())))
+                        {
+                            Execute(connection, transaction, AddColumnSql(table, property));
+                        }
+                    }
+                    foreach (var index in statements.Where(s => s.StartsWith("CREATE INDEX ", StringComparison.Ordinal)
+                                                              || s.StartsWith("CREATE UNIQUE INDEX ", StringComparison.Ordinal)))
+                    {
+                        var position = index.IndexOf("INDEX ", StringComparison.Ordinal) + "INDEX ".Length;
+                        Execute(connection, transaction, index.Insert(position, "IF NOT EXISTS "));
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                Database.CloseConnection();
+            }
+        }
+
+        private static string AddColumnSql(string table, IProperty property)
+        {
+            var mapping = (RelationalTypeMapping)property.GetTypeMapping();
+            var sql = "ALTER TABLE " + Quote(table) + " ADD COLUMN " + Quote(property.GetColumnName()) + " " + mapping.StoreType;
+            var defaultValue = property.IsNullable ? null : DefaultValue(property.ClrType);
+            if (defaultValue != null)
+            {
+                sql += " NOT NULL DEFAULT " + mapping.GenerateSqlLiteral(defaultValue);
+            }
+            return sql;
+        }
+
+        private static HashSet<string> ReadNames(DbConnection connection, DbTransaction transaction, string sql, int column)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = sql;
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add(reader.GetString(column));
+                    }
+                }
+            }
+            return names;
+        }
+
+        private static void Execute(DbConnection connection, DbTransaction transaction, string sql)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
             }
         }
     }
